Playback drifts out of time the longer a script runs. Each axis waits a full command delay only after the device has finished taking the previous command, so every send's round-trip is added on top of the script's timing. Over a long script the device falls behind the media. Because each axis drifts by its own amount, Linear and Vibrate tracks also drift away from each other. Commands should go out at the times the script gives, counted from when playback starts. An axis that falls behind should catch up rather than stay late. Speed changes and looping must keep working as they do now.

Today `PlayAxis` runs a simple loop. It takes the next command for its axis from the `Script`, awaits `device.SendCommand(command)`, and then awaits `Task.Delay(command.DeltaMillis, token)`. The delay is relative. It starts only once the send has returned, so the real gap between two sends is DeltaMillis plus however long the send took. That cost is never taken back, so it keeps adding up for as long as the script plays.

Take a track of commands that are each 100 ms apart, and a send that takes 20 ms to complete. Under the present lines the commands go out at 0, 120, 240, 360 ms and so on. After 500 commands the axis is ten seconds behind where the script says it should be. With looping, which the gallery player turns on, there is no end to this. Each axis also has its own send latency, so a Linear axis and its converted Vibrate axis do not even drift by the same amount.

The cause is that the loop measures time from the previous send instead of from the start of playback. The fix is to give the axes an absolute schedule. Each axis keeps a running total of the DeltaMillis values it has consumed, which is the time at which its next command falls due. After sending, it waits only for what remains between now and that due time.

For "now" I want one clock that all axes share. It is started in `SendCommand` right before the axes are launched and passed into each `PlayAxis`. If every axis started its own stopwatch, the axes could still be offset from each other by the time it takes to launch them. A shared `Stopwatch` gives them one common zero. `Stopwatch` needs `System.Diagnostics`, so that import comes along. Nothing mutates the stopwatch after `StartNew`, so reading `ElapsedMilliseconds` from several axis tasks at once should be fine.

With the new lines, the same example sends at 0, 100, 200, 300 ms. The send starts at the due time and finishes 20 ms later. The remaining wait is then 100 + 100·k minus the elapsed time, which comes to 80 ms each round, so the send latency is absorbed instead of added. Now suppose one send stalls for 150 ms. The command sent at 0 returns at 150, but the next one was due at 100. The remaining time is negative, so the next command goes out immediately. It returns at 170, the following due time is 200, the wait is 30 ms, and the axis is back on schedule.

I considered dropping commands whose slot has fully passed while an axis is late. I decided against it. The last command of a non-looping track often carries the final position, and the loop cannot tell whether a command is the last one without asking the script for the next. Losing that command is worse than a short burst of back-to-back sends after a stall. Sending every command in order, without delay until the axis is caught up, also matches the promise in the file header to send every due command. That header currently says each axis waits its DeltaMillis for the next command, which will no longer be true, so I reword it.

Speed changes still work. `UpdateScriptSpeed` probably changes the DeltaMillis the script hands out for later commands, and the running total simply adds whatever each command carries. A delay that is already pending still ends at the time it was computed with, just as the present fixed delay does. Looping is also unaffected: the total keeps growing across loops, and it is a `long`, so it cannot overflow in any realistic session. The cast of the remaining time to `int` for `Task.Delay` is safe, because the remaining time is never more than the last command's DeltaMillis.

Cancellation changes slightly, in a harmless way. When the axis is behind and skips the delay, a cancelled token is noticed by the `while` condition and the method returns normally. When it does wait, `Task.Delay` still throws on cancellation exactly as it does today. `SendCommand` and `Stop` keep their signatures and behaviour for callers. The gallery player's calls to send, update speed and stop do not change.

A test should use a device whose `SendCommand` takes a fixed, noticeable time, such as 20 ms, and a track with constant 100 ms deltas. It should check that the n-th send starts close to n × 100 ms rather than n × 120 ms. It should also check that two axes with different send latencies stay aligned with each other. A second case should stall a single send past the next due time and assert that the following command goes out at once and that later ones return to their scheduled times.

@@ -1,9 +1,11 @@
 /*
  * Plays a per-axis command set on the connector's device. A Linear track without a Vibrate one gets
  * a Vibrate track from the configured converter, the connector reshapes the set, and a Script times
- * it: each axis runs on its own, sending every due command and waiting its DeltaMillis for the next.
+ * it: each axis runs on its own against a clock shared by all axes, sending every due command and
+ * waiting until the next one falls due, so the time a send takes does not push the rest of the track back.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using FunscriptIntegrationService.Connector;
@@ -42,21 +44,33 @@
 
             _script = new Script(commands, speed);
             _script.SetLooping(loop);
+            // One clock for all axes so they share the same start and stay aligned with each other.
+            var clock = Stopwatch.StartNew();
             foreach (var type in commands.Keys)
             {
-                _ = PlayAxis(_script, device, type, _playback.Token);
+                _ = PlayAxis(_script, device, type, clock, _playback.Token);
             }
         }
 
-        private static async Task PlayAxis(Script script, Device device, CommandType type, CancellationToken token)
+        private static async Task PlayAxis(Script script, Device device, CommandType type, Stopwatch clock, CancellationToken token)
         {
+            // Milliseconds since the clock started at which the next command of this axis is due.
+            long due = 0;
             while (!token.IsCancellationRequested)
             {
                 script.GetNextCommand(type, out Command command);
                 if (command == null) return;
 
                 await device.SendCommand(command);
-                await Task.Delay(command.DeltaMillis, token);
+
+                // Wait for the next command's due time instead of a fixed DeltaMillis after the send
+                // returns, so send time does not pile up; an axis that is late sends at once to catch up.
+                due += command.DeltaMillis;
+                var remaining = due - clock.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    await Task.Delay((int)remaining, token);
+                }
             }
         }
 
